Once a server connection test has started on the settings page, it cannot be stopped. The button is dead until the test ends by itself, which can be a long wait when the address is wrong or the server does not answer.

While a test runs, its button should offer to cancel it. A cancelled test ends quietly, with no result or failure message, and the button goes back to "Test Server". Leaving the page, or going ahead with connecting or disconnecting, should also stop a running test. Tests that run to the end report as they do today.

The cause sits in OnTestServer. It calls _vm.TestServerAsync with CancellationToken.None, so the view-model already accepts a token but the page hands it one that can never fire. The handler also disables the button for the whole test and sets its content to "Testing…", so the one control tied to the test is unusable for exactly as long as the user might want it. A mistyped address probably leaves the user waiting for whatever timeout the connection code applies.

The natural place for a cancel action is the button itself. A separate cancel button would need markup and a second piece of state to show and hide, while this button already changes its caption for the duration of the test. So it stays enabled, reads "Cancel test" while the test runs, and a click in that state cancels. A fixed timeout in the page is the other option, but it would have to guess how long a slow yet working server may take, and it would cut off tests that finish today.

To tell the two kinds of click apart, the page needs to know whether a test is running. I keep the CancellationTokenSource of the running test in a nullable field, _serverTest: null means a click starts a test, anything else means a click cancels. A separate boolean would only repeat what the field says. The finally block sets the field to null before the using declaration disposes the source, so no later call reaches a disposed source through it.

The order inside the cancel branch matters. CancellationTokenSource.Cancel runs its callbacks synchronously, and the awaiting handler may even resume and complete before Cancel returns, because both are on the UI thread. If I set "Cancelling…" and disabled the button after the call, I could overwrite the reset made by the finally block and leave the button stuck. So the button is changed first, Cancel comes second, and nothing touches the button afterwards. The existing IsEnabled check stays and now covers the short period in which a cancel is still settling.

A cancelled operation can end in two ways, and I have to check which one TestServerAsync uses. It may throw an OperationCanceledException, or it may catch that itself and return a text describing a failed connection. Handling only the exception would let the second form pop up an alert for something the user has just dismissed. The decision to show anything therefore goes into one small method, CanReportServerTest, used by both the result path and the catch path. It requires that the test was not cancelled and, as both paths already demand, that the same owner still hosts the page and is visible.

Take a server that never answers, with a click on the button, a wait of a few seconds and a second click. Under the present lines the second click finds IsEnabled false and returns, the caption stays "Testing…", and the user waits until the call gives up and an alert appears. Under the new lines the second click finds _serverTest set, the caption becomes "Cancelling…", the token fires, and once TestServerAsync ends the button reads "Test Server" again without an alert. If the call returns some text instead of throwing, that text is dropped as well.

For a test that nobody interrupts, say one that returns the text "Connected", the outcome is the same before and after: the token is never cancelled, the owner check passes, and the alert titled "Server connection test" shows "Connected". An ordinary exception still gives the message that the test could not be completed. The only visible differences during the run are that the button stays enabled and has another caption. It also stays in place while the alert is open, just as "Testing…" does now; the alert is probably modal, and a click that did get through would merely cancel a source whose test is already over.

Leaving the page deserves the same treatment. At present the code drops the outcome if the page is no longer hosted by the same owner, yet the test itself runs on for nobody. Overriding OnDetachedFromVisualTree covers every way the page can go, probably including the window closing, whereas hooking the close button would cover only one. SettingsPage is registered as transient, so a page that has been left is probably not shown again. If the same instance were reattached before a test finished, its result would now be lost, which I accept as the meaning of leaving.

Connecting and disconnecting are the other case. ChangeWorkspaceAsync disables SettingsContent, which probably contains the test button, so the user could not cancel during the transition, and a late test alert could land in the middle of it. I cancel there too, but only after ResolvePreferencesAsync has returned true. Someone who backs out of the unsaved-changes question has not changed anything and should keep the running test. If the connect step itself fails later, the test has to be started again, which is a small price.

One behaviour does get sharper: a quick double click used to start one test and ignore the second click, and now it starts a test and cancels it at once. That follows from using a single button, and the caption returning to "Test Server" shows what happened. A time-based guard would add a rule that is hard to explain, so I leave it out. I also assume that only one button is wired to this handler, which still has to be checked in the markup, since the cancel branch changes the caption of whichever button was clicked.

How quickly a cancel takes effect depends on how well TestServerAsync honours its token, and that needs checking too. I could stop waiting as soon as the token fires, but the abandoned test would carry on in the background while the button invited another one. Showing "Cancelling…" until the call has really ended is more honest, and it keeps two tests from this page from overlapping.

A test should pin down that a second click cancels the token passed to the view-model, that no alert follows whether the call throws or returns text, and that the button ends enabled with "Test Server". Detaching the page and proceeding with a workspace change should each cancel the token, while choosing Cancel on unsaved changes should not. Existing code that constructs a page and calls SaveAsync is unaffected, because the constructor's parameters stay as they are and no source exists until a test starts.

@@ -5,11 +5,13 @@
  * connect/disconnect flows so they cannot overlap. Both flows disable SettingsContent while
  * running and re-enable it in a finally block. Connecting or disconnecting first settles unsaved
  * preferences, which may call SaveAsync. Closing only raises ReturnRequested for whatever hosts
- * the page.
+ * the page. A running server test is cancelled by clicking its button again, by leaving the page
+ * or by going ahead with a workspace change, and a cancelled test reports nothing.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -27,6 +29,11 @@
     /// while it is null.
     /// </summary>
     private Func<Task>? _refreshWorkspace;
+    /// <summary>
+    /// Belongs to the server test that is running now and is null when there is none, which is how
+    /// OnTestServer tells a click that starts a test from one that cancels it.
+    /// </summary>
+    private CancellationTokenSource? _serverTest;
     public SettingsViewModel ViewModel => _vm;
     public event EventHandler? ReturnRequested;
     /// <summary>
@@ -44,6 +51,16 @@
         _vm = vm;
         DataContext = _vm;
         Updates.DataContext = updates;
+    }
+
+    /// <summary>
+    /// Nobody is left to read the result once the page is gone, so a running server test is
+    /// stopped however the page was left.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        CancelServerTest();
+        base.OnDetachedFromVisualTree(e);
     }
 
     public void SetWorkspaceRefresh(Func<Task> refresh)
@@ -90,38 +107,60 @@
 
     private async void OnTestServer(object? sender, RoutedEventArgs e)
     {
-        // Because the button is disabled for the whole test, the IsEnabled check turns a repeated
-        // click into a no-op.
-        if (sender is not Button button || !button.IsEnabled ||
-            TopLevel.GetTopLevel(this) is not Window owner)
-            return;
-
-        button.IsEnabled = false;
-        button.Content = "Testing…";
+        // The button is disabled only while a cancel is settling, and the IsEnabled check turns a
+        // further click in that time into a no-op.
+        if (sender is not Button button || !button.IsEnabled)
+            return;
+
+        if (_serverTest != null)
+        {
+            // Cancelling can finish the running test before the call returns, and that resets the
+            // button, so the button is changed first and left alone afterwards.
+            button.IsEnabled = false;
+            button.Content = "Cancelling…";
+            CancelServerTest();
+            return;
+        }
+
+        if (TopLevel.GetTopLevel(this) is not Window owner)
+            return;
+
+        using var test = new CancellationTokenSource();
+        _serverTest = test;
+        button.Content = "Cancel test";
         try
         {
             try
             {
-                string result = await _vm.TestServerAsync(CancellationToken.None);
-                // After the await the page may have moved or the window closed, so the result is
-                // shown only if the same owner still hosts it and is visible.
-                if (TopLevel.GetTopLevel(this) == owner && owner.IsVisible)
+                string result = await _vm.TestServerAsync(test.Token);
+                if (CanReportServerTest(test, owner))
                     await new UiDialogs(owner).AlertAsync("Server connection test", result);
             }
             catch (Exception)
             {
-                if (TopLevel.GetTopLevel(this) == owner && owner.IsVisible)
+                if (CanReportServerTest(test, owner))
                     await new UiDialogs(owner).AlertAsync("Server connection test", "The connection test could not be completed. Please try again.");
             }
         }
         finally
         {
             // This runs even if showing the alert throws, so the button never stays stuck on
-            // "Testing…".
+            // "Cancel test" or "Cancelling…".
+            _serverTest = null;
             button.Content = "Test Server";
             button.IsEnabled = true;
         }
     }
+
+    private void CancelServerTest() => _serverTest?.Cancel();
+
+    /// <summary>
+    /// After the await the page may have moved or the window closed, so an outcome is shown only
+    /// if the same owner still hosts the page and is visible. A cancelled test stays silent whether
+    /// it ended with an exception or with a result.
+    /// </summary>
+    private bool CanReportServerTest(CancellationTokenSource test, Window owner) =>
+        !test.IsCancellationRequested && TopLevel.GetTopLevel(this) == owner && owner.IsVisible;
 
     public Task<bool> SaveAsync()
     {
@@ -167,6 +206,10 @@
             if (!await ResolvePreferencesAsync(owner))
                 return;
 
+            // The page is disabled from here on, so the user could not cancel a running server test
+            // and its alert could interrupt the transition.
+            CancelServerTest();
+
             if (disconnect)
                 await WorkspaceTransition.DisconnectAsync(owner);
             else
